The session tests cover getting a session handle for the ID the program starts with, and for a second ID after a switch. Several things the program promises about per-ID handles are never checked. Nothing shows that a saved handle is picked up again on the next start, or that switching back to an ID brings its own handle back. Nothing shows that starting as the second ID writes only that ID's token. Nothing covers answering Yes when a revoked permission is reported. Without these cases a regression in how handles are kept per ID would pass unnoticed.

The tests here drive the program's window through the test host. They read the form's live OAuth response through the Token helper and look for the per-ID token file through SavedTokenFile. Today there is one helper for getting a handle: GetSessionHandle(h), which calls h.GetSessionHandle and expects the last message to end with "'f21' の Session Handle を取得しました。". Its own comment admits it only fits while f21 is the selected ID. So no test can get a handle for m9 at start, and every handle scenario is written around f21.

Switching IDs is also spelled out twice, once in SwitchingIdSavesListLoadsTheOtherAndLogsInAgain and once in SwitchedIdGetsItsOwnSessionHandleAndListings. Each time h.OnDialog is set to pick index 1 in lstID and call btnOK_Click, and then tbtSetting_Click is called on the UI thread. The new cases below need to switch to m9 and back to f21 in one test. Copying that block a third and fourth time would make the file harder to read.

Start with the helpers. GetSessionHandle gets an id parameter that defaults to "f21". Every existing call keeps its exact expectation, and a test that starts as m9 can pass "m9". The expected text becomes "'" + id + "' の Session Handle を取得しました。". For id "f21" that is character for character the string the helper checks now, so no check loosens. I mend its comment. The id must still be the selected one, because the browser logs in as the selected ID.

Next to it goes a small SwitchTo(h, index). It sets the same OnDialog answer, selecting index in lstID and then btnOK_Click, and calls tbtSetting_Click through h.Ui. Both existing switch sites use it. In the first test the two comments about the dialog answer and the toolbar handler become one comment over the call. The second test keeps its OnMessageBox line that answers Yes. All asserts in both tests stay as they are, so the refactor keeps every check. I prefer a plain helper over a wider TestHost API because the dialog's field names are this file's business.

Now the gaps. SessionHandleIsObtainedSavedPerIdAndLoadedAgain proves that LoadResponse reads f21's file back within the same window. It never shows that a fresh start does it. The comment in that test says the form starts without a response only because no token file was saved, which implies the start reads the file when there is one. The new SavedSessionHandleIsLoadedOnTheNextStart pins that down. The first host gets f21's handle, keeps oauth_token and oauth_session_handle, and closes through CloseForm, asserting true as the first test does. The test then checks that f21's file exists. A second host starts, and the response must carry guid f21 with the same token and handle. Seen must not hold "'f21' は Session Handle を取得していません", and ReadyOAuth must be true. Under the present tests a program that forgot to load the file at start would still pass everything. With this case it fails at the guid comparison.

StartingAsSecondIdGetsAHandleOnlyForIt uses SavedTwoIds with SelectedLogin = 1, as the retry test does. After Start, SessionUser must be m9. GetSessionHandle(h, "m9") then expects the message naming m9, and the response's guid must be m9. m9's file must contain "oauth_token=" plus the token, and f21's file must not exist. This is the mirror of the existing check that only f21's file is written when f21 is selected. It would catch a program that always wrote under the first ID instead of the selected one.

SwitchingBackRestoresTheFirstIdsHandle covers the per-ID memory across switches. f21 gets its handle first. Then OnMessageBox is set to answer No to Yes/No questions and OK otherwise, and SwitchTo(h, 1) moves to m9. I know from the switched-ID test that the question about m9's missing handle is a Yes/No one, because answering Yes there starts m9's authorisation. With No, no authorisation may start. The test expects the title "m9 - Resale" and the question about m9 in Seen. The response's guid must not be "f21", so f21's handle is never used for m9. m9 must have no file, and f21's must remain.

SwitchTo(h, 0) then brings f21 back. The title must read "f21 - Resale" and the grid must show f21's row "腕時計". The login session must be f21's, and the response must again hold guid f21 with exactly the token and handle from before. Because no new authorisation ran, the same token can only have come from f21's file, and ReadyOAuth must be true.

For the NotEqual check I compare the guid against "f21" instead of asserting an empty response. A program that clears the response on the switch gives a null guid. A program that loads something else for m9 gives some other value. Both are correct, and only carrying f21's over is wrong.

RevokedPermissionReachesPermissionDenied says "answering No forgets it" but leaves the answer to the host's default. I make it explicit. OnMessageBox answers No to Yes/No and OK otherwise, set right after the revoke and before DeleteMyCloseList. The assertions stay as they are. The comment now states what the test really does, and the test no longer depends on an unstated default.

The other branch, answering Yes, has no test at all. RevokedPermissionAnsweredYesAuthorisesAgain gets f21's handle, keeps the handle, revokes f21 for "standin-key", and answers Yes to Yes/No questions. DeleteMyCloseList("x999") must still return -1, just as in the No case, and the expiry message naming f21 must appear. A second "'f21' の Session Handle を取得しました。" must then follow. I count messages ending with that text and wait until there are at least two, because the first came from GetSessionHandle. The wait prints all of Seen on failure, like the switched-ID test. Afterwards the guid must be f21 and the session handle must differ from the revoked one. f21's file must contain the new oauth_token, since the file format is only proven for oauth_token and xoauth_yahoo_guid.

As an example, take the switch-back case under present lines: nothing exercises it, so a program that loaded nothing when returning to f21 passes. Under the new lines the response after SwitchTo(h, 0) would hold no oauth_token. Assert.Equal("f21", null) on the guid fails first, naming the expected f21. In the Yes case after revocation, a program that showed the expiry question but then ignored Yes would leave exactly one success message in Seen. WaitFor gives up after 30 seconds and the assert prints what was seen.

Edge cases I keep in mind: h.Seen is polled with WaitFor wherever the message is shown after the call returns, as the existing revocation test does. Both hosts in the restart test run in one TestHost.Run body. Files under the bin and ApplicationData folders outlive a host, as the first test relies on for Resale.set. The default id argument keeps every other caller of GetSessionHandle unchanged, and no name used elsewhere changes.

@@ -102,11 +102,23 @@
 		}
 
 		// the session handle of the selected ID, through the program's AutoAccept (TestHost)
-		static void GetSessionHandle(TestHost h)
-		{
-			// h.GetSessionHandle returns the last message shown. The expected text names f21, so
-			// this helper only fits while f21 is the selected ID.
-			Assert.EndsWith("'f21' の Session Handle を取得しました。", h.GetSessionHandle());
+		static void GetSessionHandle(TestHost h, string id = "f21")
+		{
+			// h.GetSessionHandle returns the last message shown. The expected text names id, which
+			// must be the selected ID, since the browser logs in as that one.
+			Assert.EndsWith("'" + id + "' の Session Handle を取得しました。", h.GetSessionHandle());
+		}
+
+		// Opens dlgSetting through the toolbar's Setting handler and answers it by selecting the
+		// ID at index in lstID and confirming with OK.
+		static void SwitchTo(TestHost h, int index)
+		{
+			h.OnDialog = d =>
+			{
+				((ListBox)TestHost.Get(d, "lstID")).SelectedIndex = index;
+				TestHost.Call(d, "btnOK_Click", null, EventArgs.Empty);
+			};
+			h.Ui(() => TestHost.Call(h.Form, "tbtSetting_Click", null, EventArgs.Empty));
 		}
 
 		[Fact]
@@ -200,6 +212,31 @@
 		}
 
 		[Fact]
+		public void StartingAsSecondIdGetsAHandleOnlyForIt()
+		{
+			TestHost.Run(StartingAsSecondIdGetsAHandleOnlyForIt_Body);
+		}
+
+		static void StartingAsSecondIdGetsAHandleOnlyForIt_Body()
+		{
+			// m9 (index 1) is the start ID
+			SavedTwoIds(s => s.SelectedLogin = 1);
+			using (TestHost h = new TestHost())
+			{
+				h.Start();
+				Assert.Empty(h.Errors);
+				Assert.Equal("m9", SessionUser(h));
+				// the browser logs in as m9 for its handle
+				GetSessionHandle(h, "m9");
+				NameValueCollection tok = Token(h);
+				Assert.Equal("m9", tok["xoauth_yahoo_guid"]);
+				// The handle is written under m9 only; f21 has no file.
+				Assert.Contains("oauth_token=" + tok["oauth_token"], File.ReadAllText(SavedTokenFile("m9")));
+				Assert.False(File.Exists(SavedTokenFile("f21")));
+			}
+		}
+
+		[Fact]
 		public void SwitchingIdSavesListLoadsTheOtherAndLogsInAgain()
 		{
 			TestHost.Run(SwitchingIdSavesListLoadsTheOtherAndLogsInAgain_Body);
@@ -222,15 +259,9 @@
 				// proves that the switch saved the list.
 				h.Ui(() => ((Form1.ItemData)dgv.Rows[0].Tag).Title = "腕時計(改)");
 
-				// The dialog's answer selects the second ID, m9, and confirms with OK.
-				h.OnDialog = d =>
-				{
-					((ListBox)TestHost.Get(d, "lstID")).SelectedIndex = 1;
-					TestHost.Call(d, "btnOK_Click", null, EventArgs.Empty);
-				};
-				// The toolbar's Setting handler opens dlgSetting modally; OnDialog above answers
-				// it.
-				h.Ui(() => TestHost.Call(h.Form, "tbtSetting_Click", null, EventArgs.Empty));
+				// The toolbar's Setting handler opens dlgSetting modally; it is answered with the
+				// second ID, m9, and OK.
+				SwitchTo(h, 1);
 
 				Assert.Equal("m9 - Resale", h.Ui(() => h.Form.Text));
 				Assert.Equal(new[] { "掛け時計" }, Titles(h));
@@ -273,12 +304,7 @@
 				// Yes answers every Yes/No question, so after the switch the program goes on to
 				// get m9's handle; every other message gets OK.
 				h.OnMessageBox = (c, t, b) => b == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
-				h.OnDialog = d =>
-				{
-					((ListBox)TestHost.Get(d, "lstID")).SelectedIndex = 1;
-					TestHost.Call(d, "btnOK_Click", null, EventArgs.Empty);
-				};
-				h.Ui(() => TestHost.Call(h.Form, "tbtSetting_Click", null, EventArgs.Empty));
+				SwitchTo(h, 1);
 				// WaitFor polls until the message about m9's handle appears or the limit passes.
 				// On failure the assertion prints all that was seen.
 				Assert.True(h.WaitFor(() => h.Seen.Any(s => s.Contains("'m9' の Session Handle を取得")), 30), string.Join("\n", h.Seen));
@@ -295,6 +321,48 @@
 				// The two new titles come from m9's listings on the server, beside m9's saved row.
 				// The ordinal sort keeps the check independent of row order.
 				Assert.Equal(new[] { "USBキーボード 英語配列", "単行本 初版", "掛け時計" }, Titles(h).OrderBy(t => t, StringComparer.Ordinal));
+			}
+		}
+
+		[Fact]
+		public void SwitchingBackRestoresTheFirstIdsHandle()
+		{
+			TestHost.Run(SwitchingBackRestoresTheFirstIdsHandle_Body);
+		}
+
+		static void SwitchingBackRestoresTheFirstIdsHandle_Body()
+		{
+			SavedTwoIds();
+			using (TestHost h = new TestHost())
+			{
+				h.Start();
+				Assert.Empty(h.Errors);
+				GetSessionHandle(h);
+				string token = Token(h)["oauth_token"];
+				string handle = Token(h)["oauth_session_handle"];
+
+				// No answers the question about m9's missing handle, so no authorisation starts
+				// for m9; every other message gets OK.
+				h.OnMessageBox = (c, t, b) => b == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
+				SwitchTo(h, 1);
+				Assert.Equal("m9 - Resale", h.Ui(() => h.Form.Text));
+				Assert.Contains(h.Seen, s => s.Contains("'m9' は Session Handle を取得していません"));
+				// f21's handle is not carried over to m9, and nothing is written for m9.
+				Assert.NotEqual("f21", Token(h)["xoauth_yahoo_guid"]);
+				Assert.False(File.Exists(SavedTokenFile("m9")));
+				Assert.True(File.Exists(SavedTokenFile("f21")));
+
+				// back to the first ID, f21
+				SwitchTo(h, 0);
+				Assert.Equal("f21 - Resale", h.Ui(() => h.Form.Text));
+				Assert.Equal(new[] { "腕時計" }, Titles(h));
+				Assert.Equal("f21", SessionUser(h));
+				// No new authorisation ran, so the same token and handle can only have come from
+				// f21's file.
+				Assert.Equal("f21", Token(h)["xoauth_yahoo_guid"]);
+				Assert.Equal(token, Token(h)["oauth_token"]);
+				Assert.Equal(handle, Token(h)["oauth_session_handle"]);
+				Assert.True(h.Ui(() => (bool)TestHost.Call(h.Form, "ReadyOAuth")));
 			}
 		}
 
@@ -435,6 +503,43 @@
 		}
 
 		[Fact]
+		public void SavedSessionHandleIsLoadedOnTheNextStart()
+		{
+			TestHost.Run(SavedSessionHandleIsLoadedOnTheNextStart_Body);
+		}
+
+		static void SavedSessionHandleIsLoadedOnTheNextStart_Body()
+		{
+			SavedTwoIds();
+			string token, handle;
+			using (TestHost h = new TestHost())
+			{
+				h.Start();
+				Assert.Empty(h.Errors);
+				GetSessionHandle(h);
+				token = Token(h)["oauth_token"];
+				handle = Token(h)["oauth_session_handle"];
+				// The window is closed as a user would close it, so the next start is a restart.
+				Assert.True(h.CloseForm());
+			}
+			// f21's file is what carries the handle from one start to the next.
+			Assert.True(File.Exists(SavedTokenFile("f21")));
+			using (TestHost h = new TestHost())
+			{
+				h.Start();
+				Assert.Empty(h.Errors);
+				// The start read f21's file: the response holds the same token and handle without
+				// a new authorisation.
+				Assert.Equal("f21", Token(h)["xoauth_yahoo_guid"]);
+				Assert.Equal(token, Token(h)["oauth_token"]);
+				Assert.Equal(handle, Token(h)["oauth_session_handle"]);
+				// With the handle loaded the program has no reason to ask for one.
+				Assert.DoesNotContain(h.Seen, s => s.Contains("'f21' は Session Handle を取得していません"));
+				Assert.True(h.Ui(() => (bool)TestHost.Call(h.Form, "ReadyOAuth")));
+			}
+		}
+
+		[Fact]
 		public void AutoAcceptWithWrongPasswordAsksToCheckThem()
 		{
 			TestHost.Run(AutoAcceptWithWrongPasswordAsksToCheckThem_Body);
@@ -535,6 +640,8 @@
 				// The server withdraws f21's permission for this key, so even a refresh is
 				// refused.
 				StandIn.OAuthService.Revoke(h.Server, "f21", "standin-key");
+				// No answers the expiry question; every other message gets OK.
+				h.OnMessageBox = (c, t, b) => b == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
 
 				object cs = TestHost.Get(h.Form, "changestate");
 				// The call fails with -1 once the permission is gone.
@@ -548,5 +655,40 @@
 				Assert.False(File.Exists(SavedTokenFile("f21")));
 			}
 		}
+
+		[Fact]
+		public void RevokedPermissionAnsweredYesAuthorisesAgain()
+		{
+			TestHost.Run(RevokedPermissionAnsweredYesAuthorisesAgain_Body);
+		}
+
+		static void RevokedPermissionAnsweredYesAuthorisesAgain_Body()
+		{
+			SavedTwoIds();
+			using (TestHost h = new TestHost())
+			{
+				h.Start();
+				Assert.Empty(h.Errors);
+				GetSessionHandle(h);
+				string handle = Token(h)["oauth_session_handle"];
+				StandIn.OAuthService.Revoke(h.Server, "f21", "standin-key");
+
+				// Yes answers the expiry question, so the program authorises f21 again; every
+				// other message gets OK.
+				h.OnMessageBox = (c, t, b) => b == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+				object cs = TestHost.Get(h.Form, "changestate");
+				// The call itself still fails with -1 once the permission is gone.
+				Assert.Equal(-1, (int)TestHost.Call(cs, "DeleteMyCloseList", "x999"));
+
+				Assert.True(h.WaitFor(() => h.Seen.Any(s => s.Contains("'f21' の Session Handle は有効期限を過ぎています")), 30));
+				// The first success message came from GetSessionHandle above; a second one follows
+				// the new authorisation.
+				Assert.True(h.WaitFor(() => h.Seen.Count(s => s.EndsWith("'f21' の Session Handle を取得しました。")) >= 2, 30), string.Join("\n", h.Seen));
+				Assert.Equal("f21", Token(h)["xoauth_yahoo_guid"]);
+				// a new handle, not the revoked one, and it is saved
+				Assert.NotEqual(handle, Token(h)["oauth_session_handle"]);
+				Assert.Contains("oauth_token=" + Token(h)["oauth_token"], File.ReadAllText(SavedTokenFile("f21")));
+			}
+		}
 	}
 }
